Haz order trailer tanker details hold the tanker, coupling, hose and loading settings only as separate values, so any screen or document that wants them on one line has to assemble the text itself. Offer a ready-made one-line text of the settings that are filled in, leaving out those that are not, and empty when there are none. Existing values must stay as they are.

The header comment says what this class is for: it flattens one haz order's tanker, coupling and hose settings into a plain object. The constructor copies values such as HoseTypeLength, SolventAccepted, VacuumLoad and TopLoad one by one and stops there. Anyone who wants to show the settings as text has to pick the values up separately, decide which are filled in and choose the wording. That is easy to do slightly differently in each place, and the object that already holds all the values is the natural home for it.

I want the text worked out from the current property values when it is asked for, not stored by the constructor. The header says there is also a parameterless constructor that leaves everything at its default, and objects made that way are probably filled in by hand. A text fixed while copying from the order would be missing for those and stale after any later assignment. I also prefer a method to a read-only property, because the object is probably bound or serialised somewhere, and an extra property could turn up in that output unasked. The existing Description property stays untouched, since other code may give it its own meaning.

Each value gets its own entry instead of being grouped under its coupling or hose. A diameter can then appear even when no code or description goes with it, which matters because dropping a measurement silently would mislead. Missing and blank values are skipped, while a diameter of 0 is still written, because it is a value somebody set. Flags appear only when true; a false flag adds nothing, so the text never claims an explicit "no".

Numbers need some care. Decimals from a database often carry trailing zeros, so I format them with G29, which turns 2.50 into 2.5 without rounding. They follow the current culture, as display text should, and in some cultures the decimal separator is a comma. Joining the entries with a semicolon keeps those readable. Take an object with tanker code T1, coupling diameter 2.50 and TopLoad true, everything else at its default. Today it yields only those three separate values. With the new method it also yields "Tanker T1; Coupling diameter 2.5; Top load" in a culture with a decimal point. An object with nothing filled in yields an empty string, not null.

The copying lines in the constructor stay the same, so whatever reads the existing properties gets what it gets now. The list needs System.Collections.Generic, and the header comment should mention the new ability. Tests should pin down the empty case, a diameter without a code, a blank code, a zero measurement, trailing zeros, the order of the entries and all three flags, with the culture set explicitly so that the decimal separator is predictable.

@@ -1,8 +1,10 @@
 /*
  * Flattens one haz order's trailer tanker, coupling and hose settings into a plain object. The
  * data-context constructor looks up the order and copies its values, while the parameterless one
- * leaves every property at its default.
+ * leaves every property at its default. Either way, the settings can be read back as one line of
+ * text.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zalronia.DataBase;
 
@@ -72,5 +74,41 @@
                 TopLoad = hazOrder.TopLoad ;
             }
         }
+
+        /// <summary>
+        /// Puts the settings that are filled in on one line, for example
+        /// "Tanker T1; Coupling diameter 2.5; Top load". The text is empty when there are none.
+        /// </summary>
+        public string GetSettingsSummary()
+        {
+            List<string> parts = new List<string>();
+
+            // Each value stands alone, so a diameter still shows when no code goes with it.
+            AddSetting(parts, "Tanker", TrailerTankerCode);
+            AddSetting(parts, "Coupling", CouplingCode);
+            AddSetting(parts, "Coupling diameter", CouplingDiameter);
+            AddSetting(parts, "Hose", HoseTypeDescription);
+            AddSetting(parts, "Hose diameter", HoseTypeDiameter);
+            AddSetting(parts, "Hose length", HoseTypeLength);
+
+            if (SolventAccepted)
+                parts.Add("Solvent accepted");
+            if (VacuumLoad)
+                parts.Add("Vacuum load");
+            if (TopLoad)
+                parts.Add("Top load");
+
+            // Not a comma, which some cultures use inside the decimals.
+            return string.Join("; ", parts.ToArray());
+        }
+
+        private static void AddSetting(List<string> parts, string label, object value)
+        {
+            // G29 drops trailing zeros from decimals and has no effect on strings.
+            string text = string.Format("{0:G29}", value).Trim();
+
+            if (text.Length > 0)
+                parts.Add(label + " " + text);
+        }
     }
 }
